DisplayImageScrolling can report the current scroll position even when no scroll bars are attached, but it offers no operation for moving to a particular part of the image. Code that wants to show a given region has to work out the visible extent and the limits for itself. Please let callers ask for a region, in the same unscaled image units as ScrollOffset, to be brought into view with as little movement as possible. It should work without bars and do nothing when scrolling is not allowed. The Scroll event must stay reserved for user scrolling, and bar behaviour must not change.

The header comment describes two directions of travel. InternalUpdate turns the image offset into stored scroll values and bar settings, and the Scroll handlers turn a bar's new value back into an image offset. Both directions assume that the new position is already known as a number. Nothing here answers the question "which offset would show this part of the image?"

That question needs three facts: the current offset, the size of the image in positioning units, and how many image units fit in the view. The class already holds all three. The third one, however, exists only as an expression inside InternalUpdate, imageDrawingRect.Width / imageScale and its height counterpart, and it is used only to fill in LargeChange on an attached bar. A caller who wants to show a region has to repeat that division and then add the limits on top.

DisplayScrollSelector receives a DisplayImageScrolling in its constructor, so this object is already passed around as the image side of scrolling. That makes it a natural home for the operation. I add a public method, ScrollIntoView, that takes a RectangleF in unscaled image units, the same units that ScrollOffset reports. An addition like this leaves every existing use of the class compiling as before.

The obvious alternative is a setter on ScrollOffset. It would move the position, but it would leave the real work, choosing the position, with each caller. Another option is to assign Value on the bars, but that fails as soon as a bar is missing, and the class deliberately keeps working without bars. Writing to mImageOffset avoids both problems, and according to the header comment it is also what the Scroll handlers do with a bar's new value.

The visible extent should have a single definition, so I move the two divisions into GetVisibleWidth and GetVisibleHeight and let InternalUpdate call them. They return double and do not round. LargeChange still goes through Convert.ToInt32 and Math.Max, so its value stays the same: a drawing rectangle 400 pixels wide at scale 2 gives 200 today and gives 200 afterwards. At 401 pixels the quotient is 200.5, which Convert.ToInt32 rounds to 200 in both cases.

The unrounded value matters for the new method. If it used the rounded number, a quotient that rounds up would claim slightly more visible image than there is, and the far edge of a region could end up a fraction of a unit outside the view. LargeChange has to be an integer, but the offset is a PointF and can carry the fraction.

I keep the reads of the drawing rectangle and the scale at the top of the allowed branch in InternalUpdate, ahead of the offset. I could move them into the two blocks that configure the bars, but then they would not be read at all without bars. These Value properties are probably validated on demand, and skipping a read might affect when their changes are announced. Reading them in the same place avoids that question.

The two axes follow identical rules, so one static helper, GetOffsetInView, handles a single axis at a time. If the region already lies between the offset and the offset plus the visible span, the helper returns the offset untouched. If the region's end lies beyond the view, the offset becomes the end minus the span. If the region's start then lies before that offset, the offset becomes the start. The order of the last two checks decides what happens to a region larger than the view: the start wins, so its left or top edge is what the user sees.

Here is an example with a visible width of 200, an image 1000 units wide and an offset of 0. A region from 500 to 560 ends beyond 200, so the offset becomes 560 minus 200, which is 360, and the region sits against the right edge. From there, a region from 100 to 150 starts before 360, so the offset becomes 100. A region from 100 to 500 requested at offset 0 first gives 300, and the start check then brings it back to 100. Today the class has no call that produces any of these results, and a caller has to compute 360 by hand.

The result also has to stay on the image. For a region from 990 to 1050 on that same image, the end rule alone gives 850, which would show 50 units past the right border. The helper limits a moved offset to the range from 0 to the maximum minus the visible span, so the answer is 800. The comment beside LargeChange explains that a user can reach 801 on the bar in this case, because of how scroll bars count their last position. I prefer 800 for the new method, since it shows exactly the last 200 units.

Some cases must leave an axis alone. When the visible span is at least the image size, there is nowhere useful to scroll, and forcing the offset to 0 might disturb an image that is positioned with a margin. When the drawing rectangle is empty, the span is 0 and no offset shows anything. In both cases the helper returns the offset it was given. The limit is also not applied when the region is already visible, so asking for something on screen never nudges the view.

ScrollIntoView begins with the same ImageScrollAllowed check that guards InternalUpdate, and it returns without doing anything when that check is false. It assigns mImageOffset only when the computed point differs from the current one, so a request that is already satisfied causes no change notification. It writes a trace message to CropScale before it assigns the offset. The offset's setter probably applies its own constraints as well, so I treat the computed value as a request and say so in a comment.

The Scroll event needs a decision. Its documentation says that it follows a user scroll and passes on the bar's own sender and arguments. A programmatic move has no such arguments, and inventing them would mislead subscribers, so the new method does not raise it. I state this in the event's documentation and in the header comment. The stored values and the bars should catch up through the existing update, provided that the base class invalidates on an offset change, which it probably does, since the offset is what InternalUpdate reads.

A test should pin down the numbers above: 360, 100, 800 and the oversized region that lands on 100, each on both axes. It should also check that a visible region leaves the offset unchanged, that an axis which fits completely keeps its offset, that nothing moves when scrolling is not allowed, and that Scroll stays silent throughout. One more case without attached bars should confirm that ScrollOffset reports the new position, and a case with bars should confirm that LargeChange is still 200 for 400 pixels at scale 2.

@@ -4,7 +4,8 @@
  * to the positioning size with SolmetorMath.Clamp, stores it in mHScrollValue and mVScrollValue,
  * and configures any attached bars. Otherwise it collapses the bars and zeroes the stored values.
  * ScrollOffset returns the stored values after Validate. The Scroll handlers write the bar's new
- * value into the image offset and then re-raise the event to subscribers.
+ * value into the image offset and then re-raise the event to subscribers. ScrollIntoView moves the
+ * same offset from code. It needs no attached bars and does not raise that event.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Raised only after a user scroll changed the value, and it passes on the scroll bar's own
-    /// sender and arguments.
+    /// sender and arguments. Moving the view through ScrollIntoView does not raise it.
     /// </summary>
     public event ScrollEventHandler Scroll;
 
@@ -101,6 +102,41 @@
       }
     }
 
+    /// <summary>
+    /// Scrolls by the smallest amount that brings the region into view. The region is given in
+    /// unscaled image units, like ScrollOffset. An axis on which the region is already in view
+    /// keeps its offset, and a region too large for the view is shown from its left or top edge.
+    /// Does nothing when scrolling is not allowed.
+    /// </summary>
+    public void ScrollIntoView(RectangleF region)
+    {
+      if (!ImageScrollAllowed())
+      {
+        return;
+      }
+
+      var positioningSize = mSensorPositioningMap.PositioningSize;
+      var imageOffset = mImageOffset.Value;
+
+      var newImageOffset = new PointF(
+        GetOffsetInView(
+          imageOffset.X, region.Left, region.Right, GetVisibleWidth(), positioningSize.Width),
+        GetOffsetInView(
+          imageOffset.Y, region.Top, region.Bottom, GetVisibleHeight(), positioningSize.Height)
+        );
+
+      if (newImageOffset != imageOffset)
+      {
+        SolmetorTrace.Ise.CropScale.TraceMessage(
+          "Image ScrollIntoView ImageOffset = {0}",
+          newImageOffset
+          );
+
+        // As with user scrolling, the setter may still constrain the requested offset.
+        mImageOffset.Value = newImageOffset;
+      }
+    }
+
     private bool ImageScrollAllowed()
     {
       // Scrolling applies only in None (actual size) or Fill zoom with an image or graphics visible.
@@ -112,14 +148,64 @@
     }
 
     /// <summary>
+    /// The horizontal span of the drawing rectangle in unscaled image units, not rounded.
+    /// </summary>
+    private double GetVisibleWidth()
+    {
+      return mImageDrawingRectangle.Value.Width / mImageScale.Value;
+    }
+
+    /// <summary>
+    /// The vertical span of the drawing rectangle in unscaled image units, not rounded.
+    /// </summary>
+    private double GetVisibleHeight()
+    {
+      return mImageDrawingRectangle.Value.Height / mImageScale.Value;
+    }
+
+    /// <summary>
+    /// Returns the offset nearest to the given one that shows start to end on a single axis.
+    /// </summary>
+    private static float GetOffsetInView(
+      float offset, float start, float end, double visibleSpan, int maximum)
+    {
+      // An empty view shows nothing, and an axis that fits completely has nowhere to scroll.
+      if ((visibleSpan <= 0) || (visibleSpan >= maximum))
+      {
+        return offset;
+      }
+
+      if ((start >= offset) && (end <= offset + visibleSpan))
+      {
+        return offset;
+      }
+
+      double newOffset = offset;
+
+      if (end > offset + visibleSpan)
+      {
+        newOffset = end - visibleSpan;
+      }
+
+      // Checked last, so that the start wins when the region is larger than the view.
+      if (start < newOffset)
+      {
+        newOffset = start;
+      }
+
+      // A region that reaches past the image must not pull the view past its border.
+      return (float)Math.Max(0, Math.Min(newOffset, maximum - visibleSpan));
+    }
+
+    /// <summary>
     /// Synchronize the scroll bars with the display.
     /// </summary>
     protected override void InternalUpdate()
     {
       if (ImageScrollAllowed())
       {
-        var imageDrawingRect = mImageDrawingRectangle.Value;
-        var imageScale  = mImageScale.Value;
+        var visibleWidth = GetVisibleWidth();
+        var visibleHeight = GetVisibleHeight();
         var imageOffset = mImageOffset.Value;
 
         var positioningSize = mSensorPositioningMap.PositioningSize;
@@ -145,7 +231,7 @@
           // LargeChange is the visible span in image units. For example, a drawing rectangle 400
           // pixels wide at scale 2 gives 200, so on a 1000-wide image the user can reach 1000 -
           // 200 + 1 = 801. Math.Max keeps it at least 1 when the rectangle is empty.
-          int largeChange = Convert.ToInt32(imageDrawingRect.Width / imageScale);
+          int largeChange = Convert.ToInt32(visibleWidth);
           mHScrollBar.LargeChange = Math.Max(1, largeChange);
 
           mHScrollBar.Value = horizValue;
@@ -164,7 +250,7 @@
           mVScrollBar.Minimum = 0;
           mVScrollBar.Maximum = verticalMaximum;
           // Same derivation as the horizontal bar, using heights.
-          int largeChange = Convert.ToInt32(imageDrawingRect.Height / imageScale);
+          int largeChange = Convert.ToInt32(visibleHeight);
           mVScrollBar.LargeChange = Math.Max(1, largeChange);
 
           mVScrollBar.Value = verticalValue;
